When a transaction is replayed, DML operations are only queued against its data source copy, and they run when the next DDL operation is committed. If the last operations replayed are DML with no DDL operation after them, their rows never reach the copy, even though those operations already count as committed. Callers need to be able to tell that queued rows are still waiting, and to bring the copy up to date without having to commit a DDL operation. Otherwise anyone reading the copy at the end of a replay can see stale state. Existing commit behaviour should stay as it is.

CommitDmlOperation does two things: it hands the operation to ArrayOfflineHelper.PrepareDmlOperation, which only queues the change on DataSource, and it adds the LSN to m_committedOperations. The queued rows run when CommitDdlOperation calls DataSource.ExecutePrepared just before helper.LoadOperationInfo. That suits a DDL operation, because it has to be loaded against the state its preceding rows produce. It leaves a gap for any DML that comes after the last DDL operation, since nothing in the commit flow runs those rows.

The gap is easy to miss because IsCommittedOperation looks only at m_committedOperations. It answers true as soon as an operation is queued, whether or not DataSource has taken the row in. A caller that reads that answer and then reads DataSource can combine two things that disagree, and this class offers no way to find out.

Take DML operations with LSNs A and B, a DDL operation with LSN C, then one more DML operation with LSN D. Under the present lines, after all four commits, IsCommittedOperation is true for D, but the row change of D is still queued and DataSource shows the state as of C. With the new lines HasPreparedOperations is true after A, stays true after B, is false after C and true again after D. A call to ExecutePreparedOperations then runs D against DataSource and the property goes back to false.

The simplest alternative is to run the queue inside CommitDmlOperation. I reject it because it changes what existing callers get: DataSource would move at every DML commit rather than at the next DDL commit, and the batching would be lost. Another option is to tell callers to use DataSource.ExecutePrepared directly, which the public getter allows. That works, but the caller still can't tell whether anything is waiting, and a flag kept here would go wrong whenever somebody bypassed it. An explicit method beside the commit methods keeps the queue and its state together, and callers who ignore it see no difference.

A boolean is enough for the state, since nobody needs to know how many rows wait. Where it is set matters. I set it right after PrepareDmlOperation returns and before m_committedOperations.Add, because Add throws on a repeated LSN and by then the row is already queued. Setting it last would make the property deny a row that is really there. For clearing, the order is the reverse: only after ExecutePrepared returns, so a failed run does not report an empty queue. In CommitDdlOperation that puts the reset before LoadOperationInfo, which is right, as the rows have run even if loading then throws.

DataSource can be null, for instance on an instance that holds no copy or whose copy is already released. A queue belongs to its data source, so once that is gone nothing can be waiting. I therefore have the property check DataSource as well as the flag, which saves resetting the flag wherever the data source is let go. ExecutePreparedOperations tests the property first and simply returns when it is false. CommitDdlOperation keeps its unconditional call to DataSource.ExecutePrepared, so it still fails on a null data source exactly as it does today and still runs when nothing is queued.

One assumption needs checking. If a caller runs the queue early and then commits a DDL operation, the rows go in as two batches instead of one, and the second call may find an empty queue. CommitDdlOperation can already reach ExecutePrepared with nothing queued, and it calls it once per DDL operation, so the data source probably empties its queue on each run and tolerates an empty one. The comment in CommitDmlOperation also has to change, because the next CommitDdlOperation is no longer the only point at which the rows are run.

A test should walk through the A, B, C, D sequence and check the property after each step, then check that the row of D is present in DataSource only after ExecutePreparedOperations. It should also call that method twice in a row and expect the second call to do nothing, commit the same DML LSN twice and expect the exception with the property still true, and confirm that an instance without a data source reports false and accepts the call quietly.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<Lsn, object> m_committedOperations = new Dictionary<Lsn, object>();
         private List<DmlLogOperation> m_dmlOperations;
+        /// <summary>
+        /// Set when CommitDmlOperation queues a change and cleared once the queue has been run
+        /// against DataSource.
+        /// </summary>
+        private bool m_hasPreparedOperations;
 
         /// <summary>
         /// Copy constructor: copies ids, LSN bounds, state, the committed flag, the operation list
@@ -92,6 +97,16 @@
 
         public ArrayOfflineDataSource DataSource { get; private set; }
 
+        /// <summary>
+        /// True while DML operations passed to CommitDmlOperation are queued but not yet run, so
+        /// DataSource lags behind what IsCommittedOperation reports. Always false without a data
+        /// source, because the queue goes away together with it.
+        /// </summary>
+        public bool HasPreparedOperations
+        {
+            get { return DataSource != null && m_hasPreparedOperations; }
+        }
+
         public bool IsCommitted { get; set; }
 
         public Dictionary<DmlLogOperation, DdlLogOperation> GroupedOperations { get; private set; }
@@ -114,6 +129,7 @@
             // data source. This way the DDL operation is loaded against the state those rows
             // produce.
             DataSource.ExecutePrepared();
+            m_hasPreparedOperations = false;
             helper.LoadOperationInfo(DataSource, ref operation, readingHint, createPreviousStateScript,
                                      createSubsequentStateScript, createUndoScript, createRedoScript);
             // Add throws if the same LSN is committed twice, so each operation can be committed
@@ -123,9 +139,12 @@
 
         public void CommitDmlOperation(DmlLogOperation operation, LogReadingHint readingHint)
         {
-            // This only queues the change. It reaches DataSource at the next CommitDdlOperation,
-            // whose ExecutePrepared runs it.
+            // This only queues the change. It reaches DataSource at the next CommitDdlOperation or
+            // ExecutePreparedOperations, whichever comes first.
             ArrayOfflineHelper.PrepareDmlOperation(DataSource, operation, readingHint);
+            // Set before the LSN is recorded: Add throws on a repeated LSN, but the change is
+            // already queued by then.
+            m_hasPreparedOperations = true;
             m_committedOperations.Add(operation.Lsn, null);
         }
 
@@ -156,6 +175,19 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs the rows queued by CommitDmlOperation without committing a DDL operation. Needed
+        /// when DML operations are the last ones replayed, as no CommitDdlOperation follows to run
+        /// them. Does nothing when no rows are queued.
+        /// </summary>
+        public void ExecutePreparedOperations()
+        {
+            if (!HasPreparedOperations) return;
+            DataSource.ExecutePrepared();
+            // Cleared only after a successful run, so a failure does not hide the queued rows.
+            m_hasPreparedOperations = false;
+        }
+
         public bool IsCommittedOperation(ILogOperation operation)
         {
             return m_committedOperations.ContainsKey(operation.Lsn);
